Range has no way to combine two ranges. Callers that need the values two allowable ranges share, or to know whether two ranges touch at all, must compare the bounds by hand. Add overlap testing and intersection of closed ranges, with disjoint ranges clearly rejected.

Range<T> can answer questions about a single value. Includes tells whether a value lies between the bounds, and ExtendTo widens the range to take one in, but apart from equality nothing relates one range to another. Callers often build limits as ranges, for example an allowable comfort target that is narrowed by a speech-limited minimum. Finding what two such ranges have in common means writing out the four bound comparisons each time, and it is easy to get the inclusive ends wrong.

I plan to add two instance methods to the struct. Overlaps checks Minimum.CompareTo(other.Maximum) <= 0 and other.Minimum.CompareTo(Maximum) <= 0. Intersect takes the larger of the two minimums and the smaller of the two maximums. Both use only T's CompareTo, which matches how Equals and CompareTo already order values. I will also add a static Range.Intersect<T> next to the static Range.Equals<T>, so callers that already use the static helpers, such as Range.Create and Range.DistanceFrom, can keep that style. Another option was to build the result with Range.Create from the chosen bounds, but that would silently swap the bounds of a disjoint pair. Calling the constructor directly after an explicit overlap check is clearer.

The ranges are closed at both ends, so ranges that only touch do overlap. [0,10] and [10,20] give the single-point range [10,10], which the constructor already accepts. Ranges that are fully apart, such as [0,10] and [20,30], have no meaningful intersection. Intersect throws an ArgumentException for them, which is the same exception type the constructor and ExtendTo use. Once Overlaps holds, the chosen minimum is never above the chosen maximum, so the constructor does not throw. Nothing that exists today changes behaviour.

For example, [0,100] with [50,150] gives [50,100]. A range nested inside another gives the inner range. Tests should pin down the partial overlap, the nested case, the touching bounds that give [10,10], the symmetry of both methods, and the exception for [0,10] with [20,30].

@@ -48,6 +48,11 @@
             return first.Equals(second);
         }
 
+        public static Range<T> Intersect<T>(Range<T> first, Range<T> second) where T : IComparable<T>
+        {
+            return first.Intersect(second);
+        }
+
         /// <summary>
         /// Applies the adjustment but never lets it leave or cross the range, and lets an outside
         /// value only move toward the range. With [0,100]: 50+70 gives 100; 120+10 stays 120;
@@ -209,6 +214,29 @@
         /// Inclusive at both ends, since CompareTo returns zero at either bound.
         /// </summary>
         public bool Includes(T value) { return CompareTo(value) == 0; }
+
+        /// <summary>
+        /// True when the two ranges share at least one value; ranges that only touch at a bound
+        /// overlap, since both ends are inclusive.
+        /// </summary>
+        public bool Overlaps(Range<T> other)
+        {
+            return Minimum.CompareTo(other.Maximum) <= 0 && other.Minimum.CompareTo(Maximum) <= 0;
+        }
+
+        /// <summary>
+        /// With [0,100] and [50,150] gives [50,100]; [0,10] and [10,20] give [10,10].
+        /// </summary>
+        public Range<T> Intersect(Range<T> other)
+        {
+            if (!Overlaps(other))
+                throw new ArgumentException(string.Format("Range {0} does not overlap range {1}", this, other));
+
+            var minimum = Minimum.CompareTo(other.Minimum) >= 0 ? Minimum : other.Minimum;
+            var maximum = Maximum.CompareTo(other.Maximum) <= 0 ? Maximum : other.Maximum;
+
+            return new Range<T>(minimum, maximum);
+        }
 
         public Range<T> ExtendTo(T value)
         {
